CarregarCliente mixes the client's address data with its general data. The street and district fields are in one run, the postal code comes later among unrelated flags, and state and city come at the end. The rule that ids 0 and 7 are not copied is also written out three times, so a correction can easily miss one. Please bring the address handling together and keep that id rule in one place. A completed load must give the same entity as today. Address values may be read later than the other fields.

CarregarCliente copies one dynamic client into a Cliente, and the address part of that work is spread over three spots. Bairro through Referencia are set in one run, Cep is set after Contribuinte and Representante, and state and city come after Celular. All of them go through i.oEndereco, so they are one concern, yet someone adding or correcting an address field has to find every piece in a long list of similar assignments.

The second awkwardness is the id filter. State, city and segment each compare their own id against 0 and 7 before calling SetEstado, SetCidade or SetSegmento. The three conditions are identical apart from the variable name, and nothing in the code says they must stay identical. If another id ever has to be excluded, the person making that change has to touch three lines, and missing one would give a client whose city follows a different rule from its state.

I want a private method, CarregarEnderecoPrincipal, that receives the open context, the entity and the dynamic object and sets everything that comes from oEndereco, including state and city. The filter goes into a small predicate, IdDeveSerCopiado, which all three checks use. CarregarCliente keeps its signature, so callers that pass only the dynamic instance, as the listing code does with chamada.DynamicInstance, need no change. ClienteOrcamentoRepository derives from this class, and since both new members are private they add nothing to what it inherits.

I considered folding state, city and segment into one generic routine that takes a setter. I prefer not to: SetEstado and SetCidade take an id and a text, while SetSegmento takes only an id, and the text should be read only when the id passes. Delegates for the read and for the setter would hide that behind more machinery than three short checks deserve. Segment also stays in CarregarCliente, because it is read from the client itself and not from oEndereco.

The predicate takes a double because the segment id is already held in one, and narrowing it to int would change the outcome for a fractional value. The state and city ids are ints, and every int converts to double exactly, so comparing them with 0 and 7 gives the same answer as before. The setters still receive the original int variables, so whichever overloads they bind to today stay bound.

Two inputs show the equivalence. With a province id of 35 and cUF "SP", the present condition is true and SetEstado(35, "SP") is called; in the new code IdDeveSerCopiado(35) is true and the same call follows. With a city id of 7, the present condition is false, so cCidade is not read and SetCidade is not called; the predicate returns false for 7 and the outcome is the same. A segment of 7.5 passes both forms, which is the case an int parameter would break.

What does move is the order of reads. The address call sits after Celular, where state and city are handled now, so Bairro and its neighbours are read after the phone and registration fields, and Cep joins them. For a load that finishes this should make no difference, assuming the property setters are plain, which I still have to check in the entity. If a read throws halfway while filling an instance supplied by the caller, the set of fields already overwritten differs from today. I accept that, since a half-filled entity is not a usable result in either order. ObterEnderecos still runs last, with every field set and the context open.

Some details must survive the move. CodigoEndereco is read without the second lambda that the other fields pass, and I keep that call exactly as it is, because I don't know what the extra argument would change there. An id of 0 or 7 still leaves the state or city of a supplied instance untouched. The helper must be called inside the using block, since it shares ctx. The comment about a supplied instance speaks of the fields below, which stops being accurate once some assignments live elsewhere, so it should refer to the values copied from clienteDynamic; the header summary needs the same care.

A test should load a client with every address field filled and compare each property, Cep and CodigoEndereco included. It should then repeat the load with ids 0, 7 and an ordinary value for state, city and segment separately, using a supplied entity that already has all three, to pin down that the filtered ids leave the earlier values in place. That needs a stand-in session or an integration setup, probably the latter given how the context is opened.

@@ -2,7 +2,8 @@
  * Copies the fields of a dynamic client object into a Cliente entity, reading each value through
  * an InvokeContext opened on the current Fenix session. CarregarCliente either fills an instance
  * supplied by the caller or creates one from the dynamic object. It sets the scalar and address
- * fields one by one, and sets state, city and segment only when their ids pass a filter. It then
+ * fields one by one, the address group in CarregarEnderecoPrincipal, and sets state, city and
+ * segment only when their ids pass the filter in IdDeveSerCopiado. It then
  * hands the same context and entity to ObterEnderecos before returning.
  */
 using GalraRo.Entidades.Cliente;
@@ -27,7 +28,7 @@
             using (var ctx = new InvokeContext(FenixSession.GetCurrent(true), clienteDynamic))
             {
                 // When the caller passes an existing instance, its other properties keep their
-                // values and only the fields below are overwritten; otherwise a new entity is
+                // values and only those copied from clienteDynamic are overwritten; otherwise a new entity is
                 // built from the dynamic object.
                 cliente = cliente ?? new GalraRo.Entidades.Cliente.Cliente(clienteDynamic);
                 cliente.Codigo = ctx.Read(i => i.ObterOid(), i => clienteDynamic);
@@ -36,16 +37,8 @@
                 cliente.Email = ctx.Read(i => i.cEmailNfe, i => clienteDynamic);
                 cliente.DataNascimento = ctx.Read(i => i.dDataNascimento, i => clienteDynamic);
                 cliente.CpfCnpj = ctx.Read(i => i.ObterIdentificador(), i => clienteDynamic);
-                cliente.Bairro = ctx.Read(i => i.oEndereco.cBairro, i => clienteDynamic);
-                cliente.CodigoEndereco = ctx.Read(i => i.oEndereco.ObterOIDEndereco());
-                cliente.Endereco = ctx.Read(i => i.oEndereco.cRua, i => clienteDynamic);
-                cliente.Logradouro = ctx.Read(i => i.oEndereco.cRua, i => clienteDynamic);
-                cliente.NumeroEndereco = ctx.Read(i => i.oEndereco.cNumero, i => clienteDynamic);
-                cliente.ComplementoEndereco = ctx.Read(i => i.oEndereco.cComplemento, i => clienteDynamic);
-                cliente.Referencia = ctx.Read(i => i.oEndereco.cReferencia, i => clienteDynamic);
                 cliente.Contribuinte = ctx.Read(i => i.lContribuinte, i => clienteDynamic);
                 cliente.Representante = ctx.Read(i => i.lRepresentante, i => clienteDynamic);
-                cliente.Cep = ctx.Read(i => i.oEndereco.cCep, i => clienteDynamic);
                 cliente.Telefone = ctx.Read(i => i.cTelefone, i => clienteDynamic);
                 cliente.InscricaoEstadual = ctx.Read(i => i.cInscrEstadual, i => clienteDynamic);
                 cliente.InscricaoSuframa = ctx.Read(i => i.cInscrSuframa, i => clienteDynamic);
@@ -55,20 +48,12 @@
                 cliente.Apelido = ctx.Read(i => i.cApelido, i => clienteDynamic);
                 cliente.Celular = ctx.Read(i => i.cCelular, i => clienteDynamic);
 
-                // State is set only for ids other than 0 and 7, so an id of 0 leaves the entity's
-                // state untouched, and the UF text is read only when SetEstado is called.
-                int estadoCliente = ctx.Read(i => i.oEndereco.ObterOidProvincia(), i => clienteDynamic);
-                if (estadoCliente != 0 && estadoCliente != 7)
-                    cliente.SetEstado(estadoCliente, ctx.Read(i => i.oEndereco.cUF, i => clienteDynamic));
-
-                int CidadeCliente = ctx.Read(i => i.oEndereco.ObterOIDCidade(), i => clienteDynamic);
-                if (CidadeCliente != 0 && CidadeCliente != 7)
-                    cliente.SetCidade(CidadeCliente, ctx.Read(i => i.oEndereco.cCidade, i => clienteDynamic));
+                CarregarEnderecoPrincipal(ctx, cliente, clienteDynamic);
 
                 // The segment id is read into a double, so the checks against 0 and 7 are
                 // floating-point comparisons.
                 double SegmentoCliente = ctx.Read(i => i.ObterOIDSegmento(), i => clienteDynamic);
-                if (SegmentoCliente != 0 && SegmentoCliente != 7)
+                if (IdDeveSerCopiado(SegmentoCliente))
                     cliente.SetSegmento(SegmentoCliente);
 
                 // Runs after all fields are set and while the context is still open, sharing the
@@ -77,5 +62,37 @@
                 return cliente;
             }
         }
+
+        /// <summary>
+        /// Preenche no cliente os dados lidos de oEndereco, incluindo estado e cidade
+        /// </summary>
+        private void CarregarEnderecoPrincipal(InvokeContext ctx, GalraRo.Entidades.Cliente.Cliente cliente, dynamic clienteDynamic)
+        {
+            cliente.Bairro = ctx.Read(i => i.oEndereco.cBairro, i => clienteDynamic);
+            cliente.CodigoEndereco = ctx.Read(i => i.oEndereco.ObterOIDEndereco());
+            cliente.Endereco = ctx.Read(i => i.oEndereco.cRua, i => clienteDynamic);
+            cliente.Logradouro = ctx.Read(i => i.oEndereco.cRua, i => clienteDynamic);
+            cliente.NumeroEndereco = ctx.Read(i => i.oEndereco.cNumero, i => clienteDynamic);
+            cliente.ComplementoEndereco = ctx.Read(i => i.oEndereco.cComplemento, i => clienteDynamic);
+            cliente.Referencia = ctx.Read(i => i.oEndereco.cReferencia, i => clienteDynamic);
+            cliente.Cep = ctx.Read(i => i.oEndereco.cCep, i => clienteDynamic);
+
+            // A filtered id leaves the entity's state or city untouched, and the UF and city
+            // texts are read only when they are going to be set.
+            int estadoCliente = ctx.Read(i => i.oEndereco.ObterOidProvincia(), i => clienteDynamic);
+            if (IdDeveSerCopiado(estadoCliente))
+                cliente.SetEstado(estadoCliente, ctx.Read(i => i.oEndereco.cUF, i => clienteDynamic));
+
+            int CidadeCliente = ctx.Read(i => i.oEndereco.ObterOIDCidade(), i => clienteDynamic);
+            if (IdDeveSerCopiado(CidadeCliente))
+                cliente.SetCidade(CidadeCliente, ctx.Read(i => i.oEndereco.cCidade, i => clienteDynamic));
+        }
+
+        // Shared by state, city and segment. Takes a double because the segment id is one; the
+        // int ids convert to it exactly.
+        private static bool IdDeveSerCopiado(double id)
+        {
+            return id != 0 && id != 7;
+        }
     }
 }
